In a horizontal waterfall plot, auxiliaries can disappear without any sign. When several of them end up in the same cluster and the first is not a stacked value jump, none of that cluster is drawn: two level differences, or a CAGR span clustered with a connector, simply go missing, although each draws fine alone. Every auxiliary of a type the plot supports should appear, however it is clustered. Clusters that start with a value jump must still be arranged as a group, and single-auxiliary and empty clusters must behave as they do today.

The loop over ordered clusters in ArrangeAuxiliaries takes one of two paths. If a cluster has a second member, it looks only at the first one: a StackedValueJumpAuxiliary sends the whole cluster to ArrangeCluster, and anything else returns arrangeMap untouched. Then it continues to the next cluster. If the cluster has at most one member, a second switch on the same first element picks the component for value jumps, level differences, CAGR spans, value lines or connectors.

The cause of the loss is that the first path has a default arm that means "do nothing" where it should mean "no group layout exists for these". The size test decides on its own that the per-type dispatch is skipped, so four of the five types the plot can draw become undrawable the moment one of them leads a cluster with company. Nothing throws and nothing is recorded; the map just comes back without them. The existing comment states this outcome plainly, but I see no reason in the code why a user would want it.

Take a cluster holding two LevelDifferenceAuxiliary instances, A and B. Under the present lines, Skip(1).Any() is true, the first member is not a value jump, the default arm gives back arrangeMap, and neither A nor B is placed. With the change, the group condition is false because of the type of A, so the loop visits A, passes the resulting map on to B, and both are arranged by LevelDifferenceHorizontalComponent just as they would be in clusters of their own.

A mixed cluster shows the same thing with different types. With a StackedCagrAuxiliary first and a ConnectorAuxiliary second, today's result is again the incoming map. Afterwards the CAGR span goes to StackedCagrHorizontalComponent and the connector to ConnectorHorizontalComponent, in that order, the second receiving the map the first one returned. For a cluster of two value jumps nothing moves: the condition holds, and ArrangeCluster gets the same cluster, packages and map as before.

So I make the group path depend on both facts at once, more than one member and a leading value jump, and let every other cluster be walked member by member. The per-type switch has to work on a single auxiliary for that, so it moves into a small private method that takes the auxiliary, the two packages, the value points and the map. The arms keep their order and arguments, including the true passed to the connector component. Because the walk also covers clusters of one, there is a single place that knows which component draws which type.

I considered adding arms to the multi-member switch instead, one per type. That would need an ArrangeCluster on each of the other components, and the only one these lines call is on the value jump component. It would also choose the layout for the whole cluster by its first member, which is wrong for a mixed cluster. Flattening all clusters up front is the other obvious route, but it would take the group layout away from value jumps, and that is behaviour to keep.

The small cases stay put. A cluster with one value jump fails the size half of the condition and goes to Arrange, as it does now. An empty cluster gives null from FirstOrDefault today and lands on the default arm; in the new loop it has no members to visit, so the map is equally unchanged. Calling First in the condition is safe, since it is evaluated only after Skip(1).Any() has shown there are at least two members. A type no arm knows still leaves the map alone, but it no longer takes its neighbours down with it.

Two mixed shapes deserve a closer look. If a value jump sits in a cluster but not at its head, it is now arranged singly, which is better than vanishing, though several such jumps do not get the group layout. If a value jump leads and other types follow, the cluster still goes to ArrangeCluster whole; whether that method places the other types has to be checked there, and I leave that path as it is rather than risk arranging something twice.

Both horizontal plot vector controls use the shared Instance for PlotKind.Waterfall, so the difference reaches every horizontal waterfall plot through the same call. Its signature does not change. What is noticeable is that charts with such clusters gain auxiliaries they were missing, which is the point. Members are placed one after another on the same map, so crowding between them is possible, and how well they avoid each other probably depends on the individual components.

Tests should pin down that a cluster of two level differences yields the elements of both, and that a CAGR span followed by a connector yields both in cluster order. Next to those I want guards for what must hold still: two value jumps still go through the group layout, a lone auxiliary of each type gives the same map as today, and an empty cluster or an unknown type adds nothing. A cluster with an unknown type first and a value line second is worth including, because it shows that the first member no longer decides for the rest.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Threads the arrange map through every auxiliary of a categorical vector, each step returning
-    /// the map the next one builds on.
+    /// the map the next one builds on. Only clusters led by a value jump are arranged as a group;
+    /// the members of all other clusters are arranged one at a time, in cluster order.
     /// </summary>
     private IPlotArrangeMap ArrangeAuxiliaries(IPlotArrangeMap arrangeMap, PlotArrangePackage plotPackage, PlotVectorArrangePackage vectorPackage, ValuePointContainerStacked<BarPoint> valuePoints)
     {
@@ -55,46 +56,51 @@
 
         foreach (IEnumerable<IPlotAuxiliary> cluster in orderedClusters)
         {
-            // A cluster with more than one member is only handled when it starts with a value
-            // jump, which is then arranged as a group; other multi-member clusters leave the map
-            // as it is.
-            if (cluster.Skip(1).Any())
-            {
-                arrangeMap = cluster.FirstOrDefault() switch
-                {
-                    StackedValueJumpAuxiliary => StackedValueJumpHorizontalComponent.Instance.ArrangeCluster(cluster, plotPackage, vectorPackage, arrangeMap),
-                    _ => arrangeMap,
-                };
+            // A cluster with more than one member is arranged as a group only when it starts with a
+            // value jump.
+            if (cluster.Skip(1).Any() && cluster.First() is StackedValueJumpAuxiliary)
+            {
+                arrangeMap = StackedValueJumpHorizontalComponent.Instance.ArrangeCluster(cluster, plotPackage, vectorPackage, arrangeMap);
 
                 continue;
             }
 
-            // Single-member clusters dispatch on the auxiliary type; an empty cluster gives null
-            // from FirstOrDefault and falls through to the default arm.
-            IPlotArrangeMap r = cluster.FirstOrDefault() switch
-            {
-                StackedValueJumpAuxiliary valueJump
-                    => StackedValueJumpHorizontalComponent.Instance.Arrange(valueJump, plotPackage, vectorPackage, arrangeMap),
-
-                LevelDifferenceAuxiliary levelDifferenceSpan
-                    => LevelDifferenceHorizontalComponent.FromBarPoint(valuePoints).Arrange(levelDifferenceSpan, plotPackage, vectorPackage, arrangeMap),
-
-                StackedCagrAuxiliary cagrSpan
-                    => StackedCagrHorizontalComponent.Instance.Arrange(cagrSpan, plotPackage, vectorPackage, arrangeMap),
-
-                ValueLineAuxiliary valueLine
-                    => ValueLineHorizontalComponent.Instance.Arrange(valueLine, plotPackage, vectorPackage, arrangeMap),
-
-                ConnectorAuxiliary connector
-                    => ConnectorHorizontalComponent.Instance.Arrange(connector, vectorPackage, valuePoints, arrangeMap, true),
-
-                _ => arrangeMap,
-            };
-
-            arrangeMap = r;
+            // Every other cluster, whatever its size, is arranged member by member; an empty
+            // cluster leaves the map as it is.
+            foreach (IPlotAuxiliary auxiliary in cluster)
+            {
+                arrangeMap = ArrangeAuxiliary(auxiliary, plotPackage, vectorPackage, valuePoints, arrangeMap);
+            }
         }
 
         return arrangeMap;
+    }
+
+    /// <summary>
+    /// Arranges a single auxiliary with the component for its type. Types without a component here
+    /// leave the map unchanged.
+    /// </summary>
+    private static IPlotArrangeMap ArrangeAuxiliary(IPlotAuxiliary auxiliary, PlotArrangePackage plotPackage, PlotVectorArrangePackage vectorPackage, ValuePointContainerStacked<BarPoint> valuePoints, IPlotArrangeMap arrangeMap)
+    {
+        return auxiliary switch
+        {
+            StackedValueJumpAuxiliary valueJump
+                => StackedValueJumpHorizontalComponent.Instance.Arrange(valueJump, plotPackage, vectorPackage, arrangeMap),
+
+            LevelDifferenceAuxiliary levelDifferenceSpan
+                => LevelDifferenceHorizontalComponent.FromBarPoint(valuePoints).Arrange(levelDifferenceSpan, plotPackage, vectorPackage, arrangeMap),
+
+            StackedCagrAuxiliary cagrSpan
+                => StackedCagrHorizontalComponent.Instance.Arrange(cagrSpan, plotPackage, vectorPackage, arrangeMap),
+
+            ValueLineAuxiliary valueLine
+                => ValueLineHorizontalComponent.Instance.Arrange(valueLine, plotPackage, vectorPackage, arrangeMap),
+
+            ConnectorAuxiliary connector
+                => ConnectorHorizontalComponent.Instance.Arrange(connector, vectorPackage, valuePoints, arrangeMap, true),
+
+            _ => arrangeMap,
+        };
     }
 
     /// <summary>
